Copying sequence grid cells as text loses the table's shape when a cell has no value. The empty cell is left out of its line, so later values move one column to the left. A line with nothing in it is thrown away on paste, so later rows move up.

Values then land under the wrong sample or column without warning. Copied text should keep every empty cell in place, and pasted blank lines should count as rows; only the final line break is ignored. Enum text that cannot be converted must leave the record untouched.

The text form of a copy is meant to be a table: one line per sample, tabs between columns. The whole-row branch breaks this because both the value and its tab are written only under `value != null`. A column without a value leaves no trace in the line, and whatever follows slides into its position. The comment above that branch even states the effect: A, null, C gives "A\tC".

The branch for a cell selection has the same shape. Its append sits inside the block that also holds the enum conversion, and that block probably runs only for a value that is not null, so an empty cell disappears there as well. In a single-column selection the damage turns from columns to rows: the sample contributes nothing but its line break. That is still correct on the clipboard, but the paste side splits with `StringSplitOptions.RemoveEmptyEntries`, and the blank line is gone before any row is looked at.

So there are two halves to one fault, and fixing only one leaves the other. If the copy writes its tabs but the paste still drops empty entries, a single column with a gap keeps shifting upwards. If only the paste is changed, rows with an empty middle column still arrive one field short. I want both sides to agree that an empty field, or an empty line, is an empty cell that holds its place.

On the copy side I separate the tab from the value. For each column handled, a tab goes out unless it is the first one, `bFirst` is cleared, and then the value is formatted. `AppendFormat` with a null argument writes nothing, so no special placeholder text is needed. Inventing a marker such as "(empty)" would be worse, because other programs would take it as content and the paste would have to recognise it. In the cell branch the enum conversion keeps its present block, and only the append moves out from under it.

Take a whole-row selection whose columns hold A, null, C. Today the line is "A\tC" and C reads as the second column. With the new lines it is "A\t\tC", and C stays third. The first column matters too: null, B gives "B" today, because `bFirst` is still true when B arrives. It becomes "\tB", since `bFirst` is cleared by the empty column as well. Rows in which every value is present produce exactly the same text as before.

On the paste side I split with `StringSplitOptions.None` and then remove one empty entry at the end, if there is one. That entry is only what follows the line break of the last row. Take a single column copied as "X", nothing, "Z", each ended by a line break. Today the split gives X and Z, so Z probably goes to the second selected row. With the new lines it gives X, an empty string and Z, and the fourth, trailing entry is dropped. Trimming all empty entries from the end would be simpler to explain away, but it would lose a genuinely empty last cell.

The boundaries need care. An empty clipboard string splits into one empty entry, which is removed, so `nPasteRows` is 0 and the method still bails out. The index into the last element is safe because a split without removal always returns at least one entry. Text that is only a line break behaves differently: today it pastes nothing, while afterwards it is one row with one empty field. That is exactly what copying a single empty cell produces, so I consider it right, and it means such a paste can clear the target. Text from other programs with blank lines in it also now keeps those lines as rows.

Empty fields will therefore reach the setters more often. Whether `ValidatePasteText` lets an empty string through for every column type still has to be checked, and I leave that decision to it. The enum branch does need attention, though. It calls `BeginEdit` and only then evaluates `ConvertFromString` as an argument to `SetValue`. If the conversion throws, as it probably does for an empty string, the catch swallows it and `EndEdit` is never reached. Converting before `BeginEdit` means a field the enum cannot take is skipped without opening an edit at all. A convertible name is set as it is now.

The menu code hands the result of `ClipboardCopy` to `Clipboard.SetDataObject` for both copy and cut, and calls `ClipboardPaste` for pasting. None of those calls or signatures change. What users can notice is the text itself: another program receiving it now sees empty columns where it used to see a shorter line.

A test should pin the copied text for A, null, C and for a leading null, in a row selection and in a cell selection. It should then paste a three-row column with an empty middle cell and check that the third value lands in the third row. Beyond that I would cover text with and without a final line break giving the same rows, an empty string changing nothing, and an unconvertible enum field leaving the record unedited while its neighbours are still pasted.

@@ -247,10 +247,9 @@
 							var sample = parentRecord.GetData() as IProcedureSample;
 							if (sample != null && !m_HiddenSamples.Contains(sample))
 							{
-								// For a whole-row selection every visible column is written, and
-								// null values are dropped without a placeholder. Column positions
-								// can therefore shift between rows; for example, values A, null, C
-								// give "A\tC".
+								// For a whole-row selection every visible column is written. A null
+								// value leaves an empty field, so column positions are the same in
+								// all rows; for example, values A, null, C give "A\t\tC".
 								if (range.IsRows)
 								{
 									// row select only -> copy all columns
@@ -271,19 +270,13 @@
 											}
 
 
-											if (value != null)
+											// no leading tab for first column, even if its value is empty
+											if (!bFirst)
 											{
-												if (bFirst)
-												{
-													bFirst = false;
-													// no leading tab for first column value
-													sb.AppendFormat(@"{0}", value);
-												}
-												else
-												{
-													sb.AppendFormat("\t{0}", value);
-												}
+												sb.Append('\t');
 											}
+											bFirst = false;
+											sb.AppendFormat(@"{0}", value);
 										}
 									}
 								}
@@ -305,24 +298,20 @@
 												TypeConverter converter = TypeDescriptor.GetConverter(value);
 												value = converter.ConvertToString(value);
 											}
-
-
-											if (bFirst)
-											{
-												bFirst = false;
-												// no leading tab for first column value
-												sb.AppendFormat(@"{0}", value);
-											}
-											else
-											{
-												sb.AppendFormat("\t{0}", value);
-											}
-										}
+										}
+
+										// no leading tab for first column, even if its value is empty
+										if (!bFirst)
+										{
+											sb.Append('\t');
+										}
+										bFirst = false;
+										sb.AppendFormat(@"{0}", value);
 									}
 								}
 								// Each copied sample ends with a newline. ClipboardPasteText
-								// splits on Environment.NewLine and drops empty entries, so the
-								// trailing break is ignored when pasting.
+								// ignores only the break after the last sample, so a sample whose
+								// copied cells are all empty still keeps its line.
 								sb.AppendLine();// cr
 							}
 						}
@@ -722,7 +711,14 @@
                 string cellText = (string)dataObject.GetData(typeof(string));
 
 				// Separate rows and columns
-				string[] pasteRows = cellText.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				string[] pasteRows = cellText.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+
+				// The line break after the last row leaves one empty entry that is not a row.
+				// Any other empty line stands for a row with an empty cell and is kept.
+				if (pasteRows[pasteRows.Length - 1].Length == 0)
+				{
+					Array.Resize(ref pasteRows, pasteRows.Length - 1);
+				}
 
 				// Nothing pasted. Bailing out
 				int nPasteRows = pasteRows.Length;
@@ -794,8 +790,11 @@
 											// property type, which matches the ConvertToString
 											// used when copying.
 											TypeConverter converter = TypeDescriptor.GetConverter(col.FieldDescriptor.FieldPropertyType);
+											// Convert first, so that a field the enum cannot take (such
+											// as an empty one) does not leave the record in edit mode.
+											object enumValue = converter.ConvertFromString(currentField);
 											currentRecord.BeginEdit();
-											currentRecord.SetValue(col.FieldDescriptor, converter.ConvertFromString(currentField));
+											currentRecord.SetValue(col.FieldDescriptor, enumValue);
 											currentRecord.EndEdit();
 										}
 										catch
